In the dish exchange dialog, a user who types in the search box has to leave it to pick a result, because the Up and Down keys do nothing for the result list there. Let plain Up and Down move the selection through the results while typing focus stays in the search box, so a replacement dish can be found and chosen from the keyboard alone.

The dialog hooks two window events in its constructor, Loaded and KeyDown, and the key handler starts from a test for Key.Return. Nothing there reacts to the arrows. When the caret sits in txtSearch, Down therefore leaves the result list as it is, and the user has to click or tab over to ListBoxDish before choosing. That breaks the flow in a dialog where typing is the way to narrow the dishes and Return is already a key it listens for.

The obvious spot would be another branch in the existing KeyDown handler, but that event bubbles up from the focused element, and a WPF text box normally consumes the arrow keys for its caret before the window sees them. I use PreviewKeyDown instead, which tunnels from the window downwards, so the window gets the key first. Moving focus into the list on Down is the other option, but then the user must come back to the box to refine the search, so I keep focus where it is and only move the selection.

The handler has to stay narrow. It acts only when txtSearch holds the keyboard focus, so the list keeps its own arrow handling, and only when no modifier is held, so Shift with an arrow still belongs to the text box. Other keys, Return included, pass through untouched. Keys that an input method takes while composing arrive as Key.ImeProcessed, so choosing a candidate with the arrows should not move the dish selection.

Take five results with nothing selected, so SelectedIndex is -1. Today Down leaves it at -1; with the new handler the target is 0 and the first dish is selected. Up from the same state computes -2, which is clamped to 0, so it also lands on the first dish. With index 4 selected, Down computes 5 and is clamped back to 4: the selection stops at the end and does not wrap, which seems safer when the choice replaces an order line. With an empty result list the method returns before touching the index. After each move I call ScrollIntoView, since the selected row may otherwise lie outside the visible part.

I set SelectedIndex and do not assign the chosen dish myself, because that raises the list's SelectionChanged event and the dialog's handling of a pick, with its sold-out check, probably hangs entirely on it. The caller reads window.ExchangedDish afterwards and needs nothing new. A test should pin down the first Down from no selection, the stops at both ends, the empty list, and that focus remains in the search box. It should also confirm that arrowing onto a sold-out dish is treated just like clicking it.

@@ -79,6 +79,8 @@
             InitializeComponent();
             Loaded += DialogSetPackageDish_Loaded;
             KeyDown += DialogSetPackageDish_KeyDown;
+            // The search box consumes the arrow keys itself, so they are taken on the way down.
+            PreviewKeyDown += DialogSetPackageDish_PreviewKeyDown;
         }
 
         public DialogMbillExchage(MBillDish mbillDish)
@@ -114,6 +116,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets plain Up and Down walk the search results while the focus stays in the search box.
+        /// </summary>
+        void DialogSetPackageDish_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!txtSearch.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Down)
+            {
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                MoveSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step and stops at the first and last result. With
+        /// nothing selected, either direction selects the first result.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (dishCollection.Count == 0)
+                return;
+
+            // Setting the index raises SelectionChanged, so the pick is handled like a click.
+            int index = ListBoxDish.SelectedIndex + step;
+            ListBoxDish.SelectedIndex = Math.Max(0, Math.Min(index, dishCollection.Count - 1));
+            ListBoxDish.ScrollIntoView(ListBoxDish.SelectedItem);
+        }
 
         void DialogSetPackageDish_KeyDown(object sender, KeyEventArgs e)
         {
